When the updater has asked for a system reboot, a later request for an app restart or an interactive update still sends its own prompt to the UI. The user can then be offered a smaller step than the one the machine needs. Once a reboot is required, it should stay the action offered for as long as the app runs. A later installed or shutdown-for-update event should bring up the reboot prompt again instead of its own. This must hold when the events arrive close together, even if the reboot prompt is then sent twice. Without a pending reboot, all prompts stay as they are.

Three handlers here turn an updater event into an UpdaterRequiredUserInput, and each does so without regard to the others. UpdateInstalled offers AppRestartClicked, AppShutdownRequestedForUpdate offers InteractiveUpdateRequested, and SystemRebootRequiredByUpdater offers SystemRestartClicked. All three publish the same message type and differ only in title and action. Whoever listens therefore gets no hint that one request matters more than another, and most likely shows the latest.

That is wrong for one ordering. A reboot requirement is a fact about the machine, and restarting the app or running another installer does not satisfy it. Suppose SystemRebootRequiredByUpdater arrives and UpdateInstalled follows. Today the first publishes the GrdUpdaterPopupReqSystemRestartTitle prompt with SystemRestartClicked, and the second publishes the GrdUpdaterPopupAppTitle prompt with AppRestartClicked. The last thing offered is an app restart, and the reboot is probably no longer on screen. With the new lines the second event publishes the SystemRestartClicked prompt again, so the last offer is still the reboot.

I considered ranking all three actions, but the other two have no clear order. If a shutdown was requested and an installed event follows, the app restart is the current truth. If an installed event comes first and a shutdown request follows, the interactive update is. In both cases the latest request wins, which is how it works now, and I want to keep that. Only the reboot needs to be sticky, so a single flag says everything and a ranking would add rules that nobody needs.

The flag never has to be cleared. A reboot ends the process, and the next process starts with the flag unset. If the user ignores the prompt or backs out of the restart, the machine still needs it, so the flag should stay set. I also prefer repeating the reboot prompt to staying silent when a smaller request is held back. The updater is asking for the user's attention at that moment, and if the earlier prompt was dismissed, this brings the right one back.

Where the flag lives matters. As an instance field it would work only if the same UiNotifier object receives every event, which depends on how the handlers are registered, and I would have to check that. With a fresh instance per event, the feature would silently do nothing. The requirement belongs to the machine and not to a handler object, so I make the field static, and it holds under any registration. The price is that the state outlives a single test, which I come back to below.

Timing needs some care too. I set the flag before publishing the reboot prompt, so a smaller request that arrives while that publish is running already sees it. This order also helps if the publish is cancelled or throws: the reboot is still remembered and the next request offers it. Checking the flag once is not enough, though. UpdateInstalled could read it as unset, the reboot handler could then set it and publish, and the app restart prompt could land last. So after a smaller prompt is published I check again, and if a reboot has become pending meanwhile, I publish the reboot prompt after it. If the second check finds nothing, any later reboot publish starts after the smaller one has completed.

The obvious alternative is a semaphore around the publishes. I do not want to hold a lock while awaiting an in-process publish, because a subscriber might raise another updater event from inside it and wait on itself. The second check costs at most a duplicate reboot prompt, which offers the same action twice and does no harm. The field is volatile, because handlers may run on different threads and a one-way boolean needs nothing stronger.

What is published keeps its shape. It is still an UpdaterRequiredUserInput built from the same translation keys with index 0, and the action message types that ShellUpdateService exposes by name do not change. The reboot prompt is now needed in two situations, so I build it in one small method, and title and action cannot drift apart. Every publish still gets the caller's token. The header and the summaries on the affected handlers need a sentence about the new rule, since they describe each event as leading to its own offer.

Tests should pin down the order of published messages. With no reboot pending, UpdateInstalled yields AppRestartClicked and AppShutdownRequestedForUpdate yields InteractiveUpdateRequested, once each. After SystemRebootRequiredByUpdater, both yield SystemRestartClicked. A third case raises the reboot event from inside the fake facade while the app restart prompt is being published, and expects the last message to carry SystemRestartClicked. Because the flag is static, the cases without a reboot must run before it is set or in a separate process. Any existing tests for these handlers would need the same attention.

@@ -3,7 +3,9 @@
  * awaiting its publish with the caller's token. Found, downloaded and none-found map to plain
  * notification events. Installed, shutdown-for-update and reboot-required each become an
  * UpdaterRequiredUserInput. It pairs a localized title with the action message that
- * ShellUpdateService exposes to the shell by type name.
+ * ShellUpdateService exposes to the shell by type name. A required reboot outranks the other two:
+ * once it has been requested, installed and shutdown-for-update offer the reboot again instead of
+ * their own action, until the process ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
         IEventHandler<AppShutdownRequestedForUpdate>,
         IEventHandler<SystemRebootRequiredByUpdater>
     {
+        /// <summary>
+        /// Set once the updater has required a system reboot and never cleared, since only the reboot
+        /// itself settles it. Static because the requirement belongs to the machine, whichever
+        /// handler instance receives the next event.
+        /// </summary>
+        private static volatile bool _rebootPending;
+
         private readonly IEventFacade _eventFacade;
 
         public UiNotifier(IEventFacade eventFacade)
@@ -46,11 +55,12 @@
         }
 
         /// <summary>
-        /// After install, the user is offered an app restart, AppRestartClicked.
+        /// After install, the user is offered an app restart, AppRestartClicked, unless a system
+        /// reboot is pending.
         /// </summary>
         public async Task Handle(UpdateInstalled message, CancellationToken token)
         {
-            await _eventFacade.Publish(
+            await PublishUnlessRebootPending(
                 new UpdaterRequiredUserInput(TranslationKeys.GrdUpdaterPopupAppTitle.GetEnumValue(index: 0), new AppRestartClicked()),
                 token);
         }
@@ -62,11 +72,11 @@
 
         /// <summary>
         /// An app shutdown needed by the updater is offered as an interactive update,
-        /// InteractiveUpdateRequested.
+        /// InteractiveUpdateRequested, unless a system reboot is pending.
         /// </summary>
         public async Task Handle(AppShutdownRequestedForUpdate message, CancellationToken token)
         {
-            await _eventFacade.Publish(
+            await PublishUnlessRebootPending(
                 new UpdaterRequiredUserInput(
                     ActionName: TranslationKeys.GrdUpdaterPopupIxAppRestartTitle.GetEnumValue(index: 0),
                     ActionMessage: new InteractiveUpdateRequested()),
@@ -75,14 +85,39 @@
 
         /// <summary>
         /// A reboot required by the updater is offered as a system restart, SystemRestartClicked.
+        /// The requirement is recorded before publishing, so it is kept even if the publish fails.
         /// </summary>
         public async Task Handle(SystemRebootRequiredByUpdater message, CancellationToken token)
         {
-            await _eventFacade.Publish(
-                new UpdaterRequiredUserInput(
-                    ActionName: TranslationKeys.GrdUpdaterPopupReqSystemRestartTitle.GetEnumValue(index: 0),
-                    ActionMessage: new SystemRestartClicked()),
-                token);
+            _rebootPending = true;
+            await _eventFacade.Publish(CreateSystemRestartPrompt(), token);
+        }
+
+        /// <summary>
+        /// Publishes the given prompt, or the system restart prompt when a reboot is pending. The
+        /// second check covers a reboot that becomes required while the given prompt is being
+        /// published, so that the system restart is always the last one offered.
+        /// </summary>
+        private async Task PublishUnlessRebootPending(UpdaterRequiredUserInput prompt, CancellationToken token)
+        {
+            if (!_rebootPending)
+            {
+                await _eventFacade.Publish(prompt, token);
+
+                if (!_rebootPending)
+                {
+                    return;
+                }
+            }
+
+            await _eventFacade.Publish(CreateSystemRestartPrompt(), token);
+        }
+
+        private static UpdaterRequiredUserInput CreateSystemRestartPrompt()
+        {
+            return new UpdaterRequiredUserInput(
+                ActionName: TranslationKeys.GrdUpdaterPopupReqSystemRestartTitle.GetEnumValue(index: 0),
+                ActionMessage: new SystemRestartClicked());
         }
     }
 }
